A registry setting that is present but carries no usable text currently wins over the configuration file. A value of only spaces is returned as it is, and a binary or multi-string value comes back as a .NET type name, so the file's good setting is never consulted and the caller gets junk. Blank and binary registry values should count as absent, letting the file answer. A multi-string value should give its first entry that isn't blank, or count as absent if it has none. Ordinary text and numeric values must come back exactly as today.

The indexer asks the registry first and only goes to the XML file when the answer has length zero. That makes the string coming out of GetRegistryValueByKey carry two meanings: it is the setting, and its emptiness is the only signal that the file should be tried. Anything non-empty wins, whether or not it means something. The order itself is deliberate, since the comment in the indexer says an installer may update the setting in the registry, so I want to keep the precedence and tighten what counts as an answer.

The cause is the single expression localKey.GetValue(keyEntry).ToString(). GetValue returns an object whose type depends on how the value was stored. For plain text ToString is harmless, and for a number it gives the digits. For a multi-string value the object is a string array, and for binary data it is a byte array, and ToString on an array only gives the type name. Nothing throws, so the catch below never comes into play, and the type name travels up as if someone had configured it.

Two inputs make this concrete. Suppose the registry holds three spaces and the file holds the text from-file. Today ToString gives the three spaces, the length is 3, the test 0 < regValue.Length passes, and the caller receives three spaces. With the new lines the trimmed length is 0, the method returns an empty string, and the indexer moves on to the file and returns from-file. Now suppose the registry holds a multi-string value with the entries "" and "abc". Today the caller receives System.String[]; afterwards it receives abc.

I could put the check in the indexer by testing the trimmed length there, which would deal with the blank case. It would do nothing for arrays, though, because by that point the object has already become a type name, and recognising the text System.Byte[] would be an ugly way to recover lost information. The decision has to be made while the raw object is still in hand, so I convert it in a small helper right where GetValue is called. The indexer's condition can then stay as it is, because an empty string already means that the file should answer.

For multi-string values I considered simply ignoring them along with binary data. They do hold readable text, however, and someone who picks the wrong string type for a single setting most likely means the one line they typed. Taking the first entry that isn't blank honours that intent. Joining all the entries would invent a value nobody wrote, and taking the very first entry regardless would bring the blank problem back whenever that entry is empty. If every entry is blank, or there are none, FirstOrDefault gives null and the value is treated as missing.

Binary data has no such natural reading. I would have to guess an encoding to make text of it, and a wrong guess would be worse than falling back to the file. So any array that is still an array after the multi-string step yields an empty string. Numbers are not arrays, so they keep going through ToString and come back as they do today; a stored 0 is still returned as "0", because that is text with a length of 1.

I deliberately do not trim what is returned. Blankness is judged on a trimmed copy, but a value with a leading or trailing space comes back with that space intact. Stripping it might be convenient, but it would change results for values that work now, and callers probably deal with such padding already or don't have it. The same rule applies to the entry picked from a multi-string value.

The missing cases need a little care with the comment. At present a missing subkey and a missing value both throw, and the catch keeps the empty result. With the helper, a missing value arrives as null and is answered with an empty string directly, so only the missing subkey still relies on the exception. The outcome for the caller is the same in both cases, but the comment would be half wrong if left alone. The opening description of the class also says that any non-empty registry value is used, which no longer holds, so it has to state the new rule.

On compatibility, the only lookups that change are those whose registry value is blank, binary or multi-string, and those return nothing sensible today. The helper needs LINQ for the search through the entries, and Trim is enough for the blank test, which avoids leaning on a newer framework method when I would still have to check the target version.

A test should pin the conversion by value kind: ordinary text unchanged including its padding, a number as its digits, spaces only as empty, a byte array as empty, a multi-string with a leading blank entry as the later entry, and one with only blank entries as empty. One more check should go through the indexer with a blank registry value and a filled file, since the fall-through is what matters to callers. That one needs write access to the local-machine hive, so it probably belongs with tests run under elevated rights.

@@ -1,9 +1,10 @@
 /*
  * Reads named settings, looking first in the local-machine registry and then in an XML
  * configuration file. Instances come only from the GetConfigReader factories, which load the file
- * once. The indexer answers each lookup from the registry when it holds a non-empty value, and
- * from the loaded document otherwise. Missing files, load errors and registry failures are all
- * swallowed, so a lookup that finds nothing yields an empty string.
+ * once. The indexer answers each lookup from the registry when it holds usable text, and from the
+ * loaded document otherwise. A blank or binary registry value holds no usable text; a multi-string
+ * value counts as its first entry that isn't blank. Missing files, load errors and registry
+ * failures are all swallowed, so a lookup that finds nothing yields an empty string.
  */
 using System;
 using System.Linq;
@@ -62,8 +63,8 @@
                 // Check the registry entry first, secure-stream installer
                 // may update this setting
                 string regValue = GetRegistryValueByKey(configEntry);
-                // Keys with no registry mapping also come back empty here, so they always fall
-                // through to the file.
+                // Keys with no registry mapping also come back empty here, and so do registry
+                // values that hold no usable text, so both always fall through to the file.
                 if (0 < regValue.Length)
                 {
                     return regValue;
@@ -92,6 +93,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns an empty string whenever the registry has no usable text for the key, which
+        /// tells the indexer to ask the configuration file instead.
+        /// </summary>
         private string GetRegistryValueByKey(string key)
         {
             string result = "";
@@ -111,9 +116,10 @@
                 if (0 < keySubDir.Length)
                 {
                     RegistryKey localKey = Registry.LocalMachine.OpenSubKey(keySubDir);
-                    // A missing subkey or value throws here, and the catch below keeps the empty
-                    // result.
-                    result = localKey.GetValue(keyEntry).ToString();
+                    // A missing subkey throws here, and the catch below keeps the empty result.
+                    // A missing value arrives as null, which GetRegistryText turns into an empty
+                    // string.
+                    result = GetRegistryText(localKey.GetValue(keyEntry));
                 }
             }
             catch (Exception)
@@ -122,5 +128,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns a raw registry value into the text of a setting. Text and numbers are returned
+        /// as they are stored; a value without usable text gives an empty string.
+        /// </summary>
+        private string GetRegistryText(object value)
+        {
+            // A multi-string value stands for its first entry that isn't blank. Without such an
+            // entry it becomes null and counts as missing.
+            string[] entries = value as string[];
+            if (entries != null)
+            {
+                value = entries.FirstOrDefault(entry => HasText(entry));
+            }
+
+            // Any array left here is binary data, for which ToString would only give the name of
+            // the type.
+            if (value == null || value is Array)
+            {
+                return "";
+            }
+
+            // Only the check ignores surrounding white space, the result keeps it.
+            string text = value.ToString();
+            return HasText(text) ? text : "";
+        }
+
+        private bool HasText(string text)
+        {
+            return 0 < text.Trim().Length;
+        }
     }
 }
